Model snapshots do not fail in one consistent way. Some failures while producing the image return no image, but others of the same sort, including those met while finishing the bitmap, drawing the fill or encoding the PNG, escape as exceptions. A small snapshot is also given up when only its enlarged smoothing render fails, and very large canvases can be enlarged by mistake. Snapshots should give an image of exactly the requested size whenever that size can be rendered, unsmoothed if necessary, and otherwise no image. Errors in the fill value itself should still surface.

The renderer already has a policy for a snapshot that cannot be produced: sizes below one return null, and the render block catches a named set of exceptions and returns null under the remark that a render failure means no image. The trouble is that the policy covers only part of the work. Several steps that allocate just as much memory and use the same imaging classes sit outside it, so the outcome depends on which step happens to fail.

The first gap is right after the render block. Once the raster exists, the method checks its size and then builds a WriteableBitmap from a FormatConvertedBitmap. That is another full-size allocation, outside the try. If memory runs out there, the caller gets an exception, whereas the same shortage a few statements earlier gives null. For supersampled images it is worse than it looks, because a TransformedBitmap is probably evaluated only when its pixels are read, so trouble in the scaling may not show until that copy.

The second gap is in RenderPng. After the snapshot succeeds, the code draws the fill and the image into a second RenderTargetBitmap of the same size and encodes the result, with no handler at all. The method returns a nullable byte array and gives null when the snapshot is null, but a failure in the composing step goes out through the blocking GetResult call as an exception.

The third gap is the list of exceptions. It names ArgumentException, InvalidOperationException, OutOfMemoryException and COMException. WPF imaging can also report a size whose byte count does not fit its arithmetic as an OverflowException, which derives from ArithmeticException and so matches none of those four. An oversized request is exactly the case this handler is meant to absorb, so that type belongs in the list.

The size decision feeds into this. The test multiplies two int values and compares the product with 700000. For a 50000 by 50000 canvas the true product is 2500000000, which wraps to -1794967296. That is below the limit, so the present code treats the largest sort of request as a small one and asks for a 100000 by 100000 raster. With the product taken as a long, the comparison is false and the only attempt is at 50000 by 50000. That will probably still fail for want of memory, but it then fails at the size that was asked for and ends as null.

The last weakness is that the doubled raster is all or nothing. A 1000 by 700 canvas is exactly 700000 pixels, so it renders at 2000 by 1400, which at four bytes a pixel is 11200000 bytes against 2800000 for the requested size. If the larger raster cannot be made, the current code returns null, even though the requested size needs a quarter of that and was never tried. Supersampling is there to smooth the picture, and losing the smoothing is a much smaller loss than losing the picture.

So I want a single attempt to be a unit that takes a scale and returns either a finished bitmap or null, with everything from the viewport to the frozen copy under one handler. Snapshot then becomes a short decision: try scale 2 when the canvas is small enough, and try scale 1 if that gave nothing or was never due. The 1000 by 700 canvas still gets its 2000 by 1400 raster first, and only a failure there leads to a 1000 by 700 render.

I considered simply moving the end of the existing try block down past the copy. That closes the first gap but leaves the doubled raster as the only chance, and retrying inside the same method would mean a loop around a long block with its own catch. Lowering the 700000 limit is no answer either, because it would take the smoothing away from canvases that render perfectly well today.

The exception list is now needed in two classes, the renderer and the PNG renderer. Repeating it would invite the same drift I am correcting, so I prefer one internal predicate on WpfModel3DRenderer used by both filters. Catching every exception would be shorter, but it would hide mistakes that have nothing to do with rendering, and the present code is deliberately selective. I keep the four types and add only the overflow one.

In RenderPng the position of the handler matters. The fill is turned into a brush just before the composing step, and an unreadable fill might raise an ArgumentException, which the predicate accepts. If that call sat inside the new try, a bad fill would quietly become a missing picture. I therefore leave the brush resolution where it is and guard only the composing and the encoding. When composing fails I return null and do not encode the bare snapshot, since a picture without its background would look like a valid result while being wrong.

Pulling the composing into its own small method keeps the guarded part short enough to read at a glance. The drawing order stays the same, fill first and snapshot on top, and so do the 96 dpi and the Pbgra32 format. A null brush still skips the composing and encodes the snapshot directly.

For a render that succeeds at the first attempt, nothing a caller sees should differ. A 400 by 300 request is 120000 pixels, renders at 800 by 600, and is scaled by one half back to 400 by 300, now through one divided by the scale. A 1000 by 800 request is 800000 pixels and still renders once at its own size. The size check remains, with the one difference that a doubled attempt whose result has drifted is followed by a plain attempt before the answer becomes null.

The cost is that a scene which fails for a reason unrelated to size is now built into a viewport twice on small canvases before null comes back. I accept that, because it happens only on the failure path and the second attempt is the cheaper one. Each attempt builds its own viewport, so nothing left over from a failed pass can reach the next. Since Model3DVisuals.Renderer can be set to another implementation, the guard in RenderPng also has to stand on its own and not lean on what Snapshot does internally.

Tests should pin the contract more than the mechanics. A 400 by 300 snapshot and a 1000 by 800 one should come back frozen, in Pbgra32 and at exactly those sizes, and a zero width or height should still give null. A 50000 by 50000 request should never let an overflow or memory exception out, though it may be too heavy for a routine run and needs some care. For RenderPng, a substitute renderer that returns a small bitmap can confirm that a filled object still encodes, and that an error from the fill conversion is not turned into null. The retry is harder to provoke from outside, so I would check it by reading unless a convenient seam turns up.

@@ -41,18 +41,36 @@
             return vp;
         }
 
+        /// <summary>A frozen image of exactly the requested size, or null when
+        /// that size cannot be rendered. The image is supersampled where the
+        /// canvas is small enough and the larger raster succeeds.</summary>
         public BitmapSource? Snapshot(Model3DScene scene, ModelView view,
             ModelLighting lighting, int pixelWidth, int pixelHeight)
         {
             // Zero or negative sizes cannot back a bitmap, so they yield no image instead of an
             // exception.
             if (pixelWidth < 1 || pixelHeight < 1) return null;
-            // Every snapshot gets a fresh viewport. Canvases up to 700000 pixels
-            // render at twice the size and are scaled down (2x supersampling).
-            bool ss = pixelWidth * pixelHeight <= 700000;
+            // Canvases up to 700000 pixels render at twice the size and are
+            // scaled down (2x supersampling). The product is a long because an
+            // int wraps for huge canvases and can land below the limit.
+            bool ss = (long)pixelWidth * pixelHeight <= 700000;
             // For example 400x300 is 120000 pixels, so it renders at 800x600; 1000x800 is 800000
             // pixels and renders at its own size.
-            int renderW = pixelWidth * (ss ? 2 : 1), renderH = pixelHeight * (ss ? 2 : 1);
+            BitmapSource? smooth = ss
+                ? TryRender(scene, view, lighting, pixelWidth, pixelHeight, 2)
+                : null;
+            // Without a supersampled image the requested size is rendered directly: an unsmoothed
+            // picture is better than none.
+            return smooth ?? TryRender(scene, view, lighting, pixelWidth, pixelHeight, 1);
+        }
+
+        /// <summary>One attempt at a snapshot, with a fresh viewport: renders at
+        /// <paramref name="scale"/> times the requested size and scales back down.
+        /// Null when any step of it fails.</summary>
+        private static BitmapSource? TryRender(Model3DScene scene, ModelView view,
+            ModelLighting lighting, int pixelWidth, int pixelHeight, int scale)
+        {
+            int renderW = pixelWidth * scale, renderH = pixelHeight * scale;
             BitmapSource raster;
             try
             {
@@ -66,30 +84,35 @@
                 big.Render(viewport);
                 big.Freeze();
                 raster = big;
-                if (ss)
+                if (scale > 1)
                 {
-                    // Halving the doubled raster brings it back to the requested size, e.g.
-                    // 800x600 to 400x300.
-                    var tb = new TransformedBitmap(big, new ScaleTransform(1.0 / 2, 1.0 / 2));
+                    // Dividing by the scale brings the raster back to the requested size, e.g.
+                    // 800x600 to 400x300 at scale 2.
+                    var tb = new TransformedBitmap(big, new ScaleTransform(1.0 / scale, 1.0 / scale));
                     tb.Freeze();
                     raster = tb;
                 }
+                // A result whose size drifted from the request is dropped, so callers get an image
+                // of exactly the asked size or none.
+                if (raster.PixelWidth != pixelWidth || raster.PixelHeight != pixelHeight)
+                    return null;
+                // Copying into a frozen writeable bitmap in Pbgra32 gives one pixel format whichever
+                // raster path was taken. The copy allocates the image again, so it can fail as well.
+                var wb = new WriteableBitmap(new FormatConvertedBitmap(raster, PixelFormats.Pbgra32, null, 0));
+                wb.Freeze();
+                return wb;
             }
-            catch (Exception ex) when (ex is ArgumentException or InvalidOperationException
-                or OutOfMemoryException or System.Runtime.InteropServices.COMException)
+            catch (Exception ex) when (IsRenderFailure(ex))
             {
                 return null;                               // render failure → no image
             }
-            // A result whose size drifted from the request is dropped, so callers get an image of
-            // exactly the asked size or none.
-            if (raster.PixelWidth != pixelWidth || raster.PixelHeight != pixelHeight)
-                return null;
-            // Copying into a frozen writeable bitmap in Pbgra32 gives one pixel format whichever
-            // raster path was taken.
-            var wb = new WriteableBitmap(new FormatConvertedBitmap(raster, PixelFormats.Pbgra32, null, 0));
-            wb.Freeze();
-            return wb;
         }
+
+        /// <summary>The exceptions WPF raises when a raster cannot be produced;
+        /// they mean "no image" at every step of a snapshot.</summary>
+        internal static bool IsRenderFailure(Exception ex)
+            => ex is ArgumentException or InvalidOperationException or OverflowException
+                or OutOfMemoryException or System.Runtime.InteropServices.COMException;
     }
 
     /// <summary>Renders PNG snapshots of 3D model objects: a scene cache keyed
@@ -112,6 +135,8 @@
                 ModelSnapshots.Renderer = new WpfModelSnapshotRenderer();
         }
 
+        /// <summary>The PNG of the model over its fill, or null when the image
+        /// cannot be rendered, composed or encoded.</summary>
         public byte[]? RenderPng(Model3DObject model, byte[] glb, int width, int height)
         {
             // Rendering runs on an STA thread; view, lighting and fill are
@@ -136,21 +161,33 @@
                 if (render == null) return null;
                 // The object's background fill is drawn beneath the snapshot.
                 var brush = WpfColors.ToBrush(fill, new Theme());
-                if (brush != null)
+                // The brush is resolved outside the try, so an error in the fill
+                // itself is not mistaken for a render failure.
+                try
                 {
-                    var panel = new DrawingVisual();
-                    using (var dc = panel.RenderOpen())
-                    {
-                        // The fill goes first so transparent pixels of the snapshot show it.
-                        dc.DrawRectangle(brush, null, new Rect(0, 0, width, height));
-                        dc.DrawImage(render, new Rect(0, 0, width, height));
-                    }
-                    var composedBmp = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-                    composedBmp.Render(panel);
-                    render = composedBmp;
+                    if (brush != null) render = ComposeOver(brush, render, width, height);
+                    return Model3DVisuals.EncodePng(render);
                 }
-                return Model3DVisuals.EncodePng(render);
+                catch (Exception ex) when (WpfModel3DRenderer.IsRenderFailure(ex))
+                {
+                    return null;                           // same outcome as a failed snapshot
+                }
             }).GetAwaiter().GetResult();
+        }
+
+        /// <summary>Draws the snapshot on top of the fill at the same size.</summary>
+        private static BitmapSource ComposeOver(Brush brush, BitmapSource render, int width, int height)
+        {
+            var panel = new DrawingVisual();
+            using (var dc = panel.RenderOpen())
+            {
+                // The fill goes first so transparent pixels of the snapshot show it.
+                dc.DrawRectangle(brush, null, new Rect(0, 0, width, height));
+                dc.DrawImage(render, new Rect(0, 0, width, height));
+            }
+            var composedBmp = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            composedBmp.Render(panel);
+            return composedBmp;
         }
     }
 }
